Keep the run-once pickers and the schedule they edit in agreement. Today, switching to another schedule while the control is displayed can overwrite the new schedule's date with the one shown before. Clearing the date turns the start into a year 1 date, and a start time can still be changed if the task starts while the control is open. Showing a schedule must never alter it. A cleared date should fall back to the schedule's current date, a started task should refuse edits and lock, and a time still being typed should be kept when the control goes away.

The control has two sources of truth, the pickers and `_Schedule.StartTime`, and the trouble is in how one is copied to the other. `SetDateUI` copies the schedule into the pickers with the value-change handlers detached, then attaches them again. The `Loaded` handler also calls `AddDelegates`. Nothing records whether the handlers are already attached, so the two paths can stack.

Suppose a schedule is assigned before the control is displayed, which is probably the normal order, since the frequency control creates this one and hands it back. `SetDateUI` finishes with one subscription per picker, and `Loaded` then adds a second. C# events allow duplicates, and a `-=` takes off only one of them, so the next `SetDateUI` still has a live handler while it fills the pickers.

That leftover handler does real harm because of the order of the assignments. Say schedule A starts on 10 May at 09:00 and is on screen, and schedule B, starting on 20 May at 14:30, replaces it. Setting `dtpStartAtTime.Value` raises the change, and `UpdateStartTime` combines the date picker, which still holds 10 May, with 14:30. B now starts on 10 May at 14:30, and the following line copies that wrong date into the date picker, so the screen gives no hint of what happened.

With the new lines the same switch leaves B at 20 May, 14:30. `SetDateUI` sets `_SyncingPickers` before it touches either picker, and `UpdateStartTime` returns at once while that is set. Attaching and detaching is left to `Loaded` and `Unloaded`. `Loaded` also detaches first, because WPF may raise it again without an `Unloaded` in between, and removing a handler that is not attached is harmless.

I considered keeping the detach and attach in `SetDateUI` with a field that remembers whether the handlers are attached. It would cure the duplicates, but it would leave `SetDateUI` responsible for restoring the right state, including for a control that is not loaded, where today it attaches handlers regardless. A flag that says the control itself is writing is closer to the actual question, and it also covers the nested change that `Commit` can raise inside `UpdateStartTime`.

The second weakness is the empty date picker. `SelectedDate.GetValueOrDefault().Date` gives 1 January of year 1 when nothing is selected. For a schedule on 10 May at 14:30, clearing the date therefore stores 0001-01-01 14:30, which is never a meaningful start. The new code takes the date from the schedule's local start time in that case, so the stored value stays 10 May at 14:30, and it puts 10 May back into the picker so that the user sees what will be used.

Writing to the date picker inside its own change handler would normally call for caution. Here the assignment happens while `_SyncingPickers` is set, so the nested change event does nothing. I leave an empty time picker alone: it counts as midnight today and still does. Restoring a time there could interfere with somebody halfway through typing, whereas a cleared date has no sensible reading.

`UpdateStartTime` also writes `StartTime` twice, first as midnight of the chosen day and then with the time added. Anything that reacts to the property would see a start that the user never chose. Working out the whole value first and assigning it once removes that intermediate state, and the final result for a filled date is the same: 20 May plus 14 hours 30 minutes.

The third gap concerns `TaskStarted`. `SetDateUI` checks it only when it fills the pickers, so a task that starts while the control is open leaves both pickers enabled and the next change is written. `UpdateStartTime` now checks it before writing. If the task has started, it calls `SetDateUI`, which shows the schedule's real start again and disables both pickers. This relies on the schedule object reporting the new state by then. I do not poll for it, so the lock appears at the first attempted change and not at the moment the task starts.

Attaching only on `Loaded` has one consequence that I need to handle. With duplicates, a handler could survive `Unloaded` and still pick up a time that was committed later. Once the count is right, nobody listens after `Unloaded`, so text still pending in the time picker would be lost. I therefore call `Commit` in the `Unloaded` handler before detaching. Ordinary edits already go straight into the schedule, so a pending one gets the same treatment and no new kind of write.

Before `Loaded` there are no handlers at all now, even if a schedule has been assigned. That should be safe, because a user cannot edit a control that is not on screen yet. Code that changed the pickers directly before display would no longer reach the schedule, but the public surface here is the schedule and not the pickers, so I consider that acceptable.

Both places that set the flag reset it in a `finally`. An exception from a picker or from the `StartTime` setter would otherwise leave the control ignoring every later change, which is worse than the original fault. `IsEnabled` is also set while the flag is on, because disabling a focused editor may make it finish its edit and raise a change. The header comment describes the old detaching in `SetDateUI`, so it has to change as well.

Tests should assign A, raise `Loaded`, assign B with another date and time, and check that B's start is untouched. Further cases should clear the date and expect the schedule's date in both places, change the time after `TaskStarted` becomes true and expect no write and two disabled pickers, and unload with a pending time and expect it in the schedule. A plain change to 20 May at 14:30 should store exactly that value, with one assignment.

@@ -1,9 +1,10 @@
 /*
  * Edits a run-once schedule through a date picker and a separate time picker, combining the two
  * into the schedule's StartTime. The value-change handlers are attached on Loaded and detached on
- * Unloaded. SetDateUI also detaches them while it copies the schedule's time into the pickers, so
- * loading a schedule does not immediately write it back. Both pickers are locked once the
- * schedule's task has started.
+ * Unloaded, and nowhere else. While the control itself writes to the pickers the handlers are
+ * ignored, so loading a schedule never writes it back. An empty date picker falls back to the
+ * schedule's current date. Both pickers are locked once the schedule's task has started, at the
+ * latest when the user next tries to change one of them.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -28,6 +29,13 @@
         /// is assigned.
         /// </summary>
         private RunOnceSchedule _Schedule = new RunOnceSchedule();
+
+        /// <summary>
+        /// True while this control writes to the pickers or commits them itself. Value changes
+        /// raised in that time do not come from the user and must not reach the schedule.
+        /// </summary>
+        private bool _SyncingPickers;
+
         public RunOnceScheduleControlWPF()
         {
             InitializeComponent();
@@ -37,11 +45,16 @@
 
         private void RunOnceScheduleControlWPF_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so detach first to keep
+            // a single subscription per picker.
+            RemoveDelegates();
             AddDelegates();
         }
 
         private void RunOnceScheduleControlWPF_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Nobody listens after this point, so a time still being typed is committed now.
+            dtpStartAtTime.Commit();
             RemoveDelegates();
         }
 
@@ -75,16 +88,55 @@
             UpdateStartTime();
         }
 
+        /// <summary>
+        /// The schedule's start in local time, as the pickers show it.
+        /// </summary>
+        private DateTime GetLocalStartTime()
+        {
+            return _Schedule.StartTime.ToLocalTimeOffsetWithMinMaxCheck().DateTime;
+        }
+
+        /// <summary>
+        /// Writes the combined value of both pickers to the schedule after a change by the user.
+        /// </summary>
         private void UpdateStartTime()
         {
-            // commit run time in case it is not an active cell
-            dtpStartAtTime.Commit();
-			// Keeps only the date part of the date picker, where an empty picker gives the default
-			// DateTime.
-			_Schedule.StartTime = dtpRunOntDate.SelectedDate.GetValueOrDefault().Date;
-            // Adds the time of day from the time picker. For example, a time of 14:30 gives
-            // midnight of the selected day plus 14 hours 30 minutes.
-            _Schedule.StartTime = _Schedule.StartTime + dtpStartAtTime.Value.GetValueOrDefault().TimeOfDay;
+            if (_SyncingPickers)
+            {
+                return;
+            }
+
+            // The task may have started since the pickers were filled. The change is then refused:
+            // the pickers go back to the schedule's start time and are locked.
+            if (_Schedule.TaskStarted)
+            {
+                SetDateUI();
+                return;
+            }
+
+            _SyncingPickers = true;
+            try
+            {
+                // commit run time in case it is not an active cell
+                dtpStartAtTime.Commit();
+
+                // An empty date picker keeps the date that the schedule already has.
+                bool dateCleared = !dtpRunOntDate.SelectedDate.HasValue;
+                DateTime startDate = dateCleared ? GetLocalStartTime().Date : dtpRunOntDate.SelectedDate.Value.Date;
+
+                // Adds the time of day from the time picker. For example, a time of 14:30 gives
+                // midnight of the selected day plus 14 hours 30 minutes.
+                _Schedule.StartTime = startDate + dtpStartAtTime.Value.GetValueOrDefault().TimeOfDay;
+
+                if (dateCleared)
+                {
+                    dtpRunOntDate.SelectedDate = startDate;
+                }
+            }
+            finally
+            {
+                _SyncingPickers = false;
+            }
         }
 
         private void dtpStartOnDate_ValueChanged(Object sender, System.EventArgs e)
@@ -94,24 +146,24 @@
 
         private void SetDateUI()
         {
-            RemoveDelegates();
-			// Both pickers receive the same local-time value; each one is used for its own part.
-			dtpStartAtTime.Value = _Schedule.StartTime.ToLocalTimeOffsetWithMinMaxCheck().DateTime;
-            dtpRunOntDate.SelectedDate = _Schedule.StartTime.ToLocalTimeOffsetWithMinMaxCheck().DateTime;
-            // Once the task has started, the start time can no longer be edited here.
-            if (_Schedule.TaskStarted)
+            // Keeps UpdateStartTime from running on the values being loaded.
+            _SyncingPickers = true;
+            try
             {
-                dtpRunOntDate.IsEnabled = false;
-                dtpStartAtTime.IsEnabled = false;
+                // Both pickers receive the same local-time value; each one is used for its own part.
+                DateTime startTime = GetLocalStartTime();
+                dtpStartAtTime.Value = startTime;
+                dtpRunOntDate.SelectedDate = startTime;
+
+                // Once the task has started, the start time can no longer be edited here.
+                bool canEdit = !_Schedule.TaskStarted;
+                dtpRunOntDate.IsEnabled = canEdit;
+                dtpStartAtTime.IsEnabled = canEdit;
             }
-            else
+            finally
             {
-                dtpRunOntDate.IsEnabled = true;
-                dtpStartAtTime.IsEnabled = true;
+                _SyncingPickers = false;
             }
-            // Re-attaching only after the pickers are set prevents UpdateStartTime from running on
-            // the values just loaded.
-            AddDelegates(); 
         }
 
         private void dtpRunOntDate_ValueChanged(Object sender, System.EventArgs e)
